The dashboard tests run on one fixed fake design. The power port always connects exactly one function, the power signal is always assigned to a net, and the bus signal never is. A collector that kept only the first connected function, or that could resolve a net only for the power interface, would go unnoticed. Let a single test vary which functions an object connects and which net implements a signal, leaving the default design as it is. Then cover a port with two functions, and a design where the assigned and unassigned signals change places.

The constructor builds the whole fake design and fixes every answer in it. The arm for `Functions_FindConnectedObjectDisplayStrings` compares its first argument with "7" and returns an array holding only "Regulator", or null for any other handle. The net names are arguments to the local function `Net`: "+3V3" for `N-VCC`, null for `N-GHOST` and an empty string for `N-SDA`. Each is captured when the fake is created, so by the time a test body runs there is nothing left to vary.

That leaves two gaps. A list of one function cannot tell a collector that reads all the returned strings from one that stops at the first. And the only signal with a real net name belongs to the Power interface, while the only one with an empty name belongs to Bus, so whether a signal counts as implemented is tied to which interface holds it. A mistake on either axis could hide behind the fixed data.

I want the fake to read these two things from state that a test can change before it collects. Two instance dictionaries do that: `connectedFunctions`, keyed by handle, and `implementingNets`, keyed by the signal's id. Their initial contents are the values that stand in the constructor today, so a test that touches neither gets the same design. xunit creates a new instance of the class for each test, so a changed entry does not carry over into the next one. The fakes answer through lambdas, so a lookup placed inside the lambda sees whatever the test has put there, even though the constructor has already finished.

The alternative the code suggests is to give the constructor's content parameters, or to write a second fake design for each case. xunit needs to construct the class without arguments, so parameters would mean moving the setup into a method that every test has to call. A second design would repeat nearly all of the fake in order to change one string. Two small tables say exactly what differs, in the test where it matters.

In concrete terms, asking the fake for the functions of "7" gives "Regulator" today whatever the test wants. With the entry for "7" replaced, the same question gives "Charger" and "Regulator", while "8" has no entry and still gives null. Likewise the implementation of `N-SDA` always answers with an empty name now; once a test sets its entry to "I2C_SDA", that is the name it answers with. The "H" given for `DM_SchHandle` does not depend on the table.

Two details of the lookups matter. For the functions I search for the matching key and take its value, which yields null when nothing matches and also copes with a null handle, just as the equality comparison does. For the nets I index directly, so each signal in the design needs an entry, and `N-GHOST` keeps an explicit null. If somebody later adds a signal and forgets its net, the lookup throws, which is better than quietly treating the signal as unassigned. `Net` then needs only the id, and the interface array gets shorter.

The first new test should pin that both functions come through and that the port has no info text. I give the names in alphabetical order on purpose: whether the collector sorts them is a separate question, and this test should not settle it by accident. The second test swaps the assignment: VCC gets an empty name and SDA gets "I2C_SDA". Both signals must stay listed, VCC must have no implementation, and SDA must report its net and its own handle. The bus should still read "Not connected", because a net behind one of its signals is not a connection to a function.

I leave out a cluster that does connect functions. The collector probably finds those by another route than the direct lookup used for a port, and that has to be checked before the fake can imitate it. The expected handle "N-SDA#1#2" relies on the fake giving the same "1;2" for every logical object, with the signal's id in front.

@@ -20,6 +20,20 @@
     public class DashboardTests
     {
         private const string Sheet = @"C:\Design\Power.SchDoc";
+
+        // What a test may change in the design before it collects: the functions an object connects
+        // directly, by its handle (7 is the power port), and the net that implements a signal, by the
+        // signal's id (an empty name is an unassigned one).
+        private readonly Dictionary<string, string[]> connectedFunctions = new Dictionary<string, string[]>
+        {
+            ["7"] = new[] { "Regulator" },
+        };
+        private readonly Dictionary<string, string> implementingNets = new Dictionary<string, string>
+        {
+            ["N-VCC"] = "+3V3",
+            ["N-GHOST"] = null,
+            ["N-SDA"] = "",
+        };
 
         [Fact]
         public void The_host_finds_the_entry_by_name_as_its_server_view_registry()
@@ -51,6 +65,31 @@
             Assert.Equal("Not applicable", Collect(@"C:\Design\Other.SchDoc")[0].Info);
         }
 
+        [Fact]
+        public void A_port_lists_every_function_it_connects()
+        {
+            connectedFunctions["7"] = new[] { "Charger", "Regulator" };
+            var power = Collect(Sheet)[0];
+            Assert.Equal(new[] { "Charger", "Regulator" }, power.ConnectedFunctions);
+            Assert.Null(power.Info);
+        }
+
+        [Fact]
+        public void A_signal_is_implemented_by_its_own_net_whichever_interface_holds_it()
+        {
+            implementingNets["N-VCC"] = "";
+            implementingNets["N-SDA"] = "I2C_SDA";
+            var interfaces = Collect(Sheet);
+            var power = interfaces[0];
+            var bus = interfaces[1];
+            Assert.Equal(new[] { "VCC", "SDA" }, power.Signals.Concat(bus.Signals).Select(s => s.Text));
+            Assert.Null(power.Signals[0].Implementation);
+            Assert.Equal("N-SDA#1#2", bus.Signals[0].SchHandle);
+            Assert.Equal("I2C_SDA", bus.Signals[0].ImplementedBy);
+            // An implemented signal does not connect its interface to a function.
+            Assert.Equal("Not connected", bus.Info);
+        }
+
         private static List<Interface> Collect(string focused) => new EsdCollector(
                 HostFake<IServerDocument>.Of((name, args) => focused),
                 documents => documents.Contains(focused, StringComparer.OrdinalIgnoreCase),
@@ -72,11 +111,11 @@
                 "DM_NetsCount" => nets.Length,
                 _ => nets[(int)args[0]],
             });
-            IElectronicsSystemDesignNet Net(string id, string netName) => HostFake<IElectronicsSystemDesignNet>.Of((name, args) => name switch
+            IElectronicsSystemDesignNet Net(string id) => HostFake<IElectronicsSystemDesignNet>.Of((name, args) => name switch
             {
                 "DM_UniqueId" => id,
                 "DM_LogicalDesignator" => id.Substring(2),
-                _ => HostFake<IElectronicsSystemDesignNetImplementation>.Of((n, a) => n == "DM_SchHandle" ? "H" : netName),
+                _ => HostFake<IElectronicsSystemDesignNetImplementation>.Of((n, a) => n == "DM_SchHandle" ? "H" : implementingNets[id]),
             });
             RT_EDPMultiGraphicalObject Associated(int handle, int kind) => HostFake<RT_EDPMultiGraphicalObject>.Of((name, args) => name switch
             {
@@ -87,8 +126,8 @@
             });
             var interfaces = new[]
             {
-                Interface("I-Power", "Power", Net("N-VCC", "+3V3"), Net("N-GHOST", null)),
-                Interface("I-Bus", "Bus", Net("N-SDA", "")),
+                Interface("I-Power", "Power", Net("N-VCC"), Net("N-GHOST")),
+                Interface("I-Bus", "Bus", Net("N-SDA")),
             };
             design = HostFake<IElectronicsSystemDesignDocument>.Of((name, args) => name switch
             {
@@ -103,7 +142,7 @@
                     "N-GHOST" => null,
                     _ => Associated(9, -1),
                 },
-                "Functions_FindConnectedObjectDisplayStrings" => (string)args[0] == "7" ? new[] { "Regulator" } : null,
+                "Functions_FindConnectedObjectDisplayStrings" => connectedFunctions.FirstOrDefault(c => c.Key == (string)args[0]).Value,
                 _ => new string[0],
             });
             project = HostFake<IProject>.Of((name, args) => name == "DM_ProjectFullPath" ? (object)@"C:\Design\Board.PrjPcb" : design);
